Every Register overload on DependencyContainerBuilder takes its own resolveCondition, and there is no way to state one condition for several registrations. A set of services that belongs behind a single switch must repeat the same delegate on each call, and one forgotten argument silently makes that service unconditional.

Let callers put one condition on a whole group of registrations in the fluent chain. A registration's own condition must hold as well, groups may be nested, and a missing condition or callback is rejected with ArgumentNullException. Registrations outside a group behave as they do today.

The builder has nine Type-based overloads, three for each lifetime mode, and each creates a RegistrationUnit whose last argument is `resolveCondition ?? CONDITION_TRUE`. The condition is therefore strictly a matter for the single call. Nothing in the builder carries a condition from one registration to the next, so a caller with five services behind one switch has to pass the same delegate five times.

The repetition is tiresome, but the fallback is what makes it risky. A null condition turns into CONDITION_TRUE, so an omitted argument is not an error of any kind. The registration is accepted and its condition always holds. In a block of similar calls that slip is easy to make and hard to see, because the odd one out looks like an ordinary unconditional registration.

I want a method on the builder that takes a condition and a callback, runs the callback against the same builder, and applies the condition to whatever is registered meanwhile. I call it RegisterWhen. The callback is an `Action<DependencyContainerBuilder>`, a shape the program already knows: DependencyManagerBase passes registrations around as actions on the builder. Existing code of that kind can probably be handed to a group with little adaptation.

The alternative the code itself suggests is yet another set of overloads, or a method that sets a default condition from then on. More overloads would not remove the repetition. A sticky default would have to be switched off again by hand, and forgetting that would condition unrelated services further down the chain. A callback has a clear beginning and end, so the scope of the condition is visible where it is written.

The current group condition lives in a private field, null when no group is open. The best place to merge it is where the unit is built, because the unit receives its condition through the constructor, and I would rather not assume that it can be replaced afterwards. That rules out doing the work in RegisterInternal, which gets a finished unit. So all nine constructor calls go through one private helper, CombineWithGroup. Since the header comment says the generic methods forward to these overloads, they need no change of their own.

The helper has three outcomes. With no group open it returns `condition ?? CONDITION_TRUE`, exactly the expression used now, so an ordinary registration stores the same delegate as before. With a group open and no condition on the call, it returns the group's condition. With both present it returns a new delegate that requires both, asking the group first. I choose "and" rather than letting the inner condition win, because a service inside a disabled group that still resolves would defeat the purpose of the group.

Take a group condition that returns false and, inside it, `RegisterSingleton(typeof(A))` with no condition. Under the present lines the only way to write that registration without repeating the delegate stores CONDITION_TRUE, which yields true. Under the new lines the unit holds the group's delegate and yields false. If the same call also passes `() => true`, the stored delegate evaluates false && true and yields false. Once the group's condition starts returning true, both units yield true.

That last step depends on when the conditions run. RegisterWhen never invokes the group condition; it only stores it, alone or inside the combined delegate. The callback always runs and the units are always registered, whatever the condition says at that moment. This matches how a per-call resolveCondition is treated, and a switch that flips later is still honoured. It also means that an invalid registration in a disabled group is rejected immediately rather than hidden until the group is enabled.

Nesting follows from the same helper. On entry, RegisterWhen remembers the outer condition and sets the field to the new condition combined with the outer one; on exit it puts the outer one back. With an outer condition of true and an inner one of false, a unit in the inner group yields false, while one registered in the outer group after the inner group has closed yields true. The helper copies the field into a local before building the lambda. Capturing the field would be a real bug: the stored delegate outlives the group, and by the time it ran the field would be null or belong to a different group.

Restoring has to happen in a finally block. RegisterInternal throws InvalidOperationException for an invalid unit, and a caller may catch that and keep using the builder. Without the finally, every later registration would quietly inherit the condition of the failed group. Units accepted before the exception stay in the list, as the comment on RegisterInternal already describes, and I see no reason for a group to roll them back when single calls do not.

For arguments, I reject a null group condition as well as a null callback with ArgumentNullException. A null resolveCondition on a single call legitimately means "no condition", since the parameter is optional. A group exists only for its condition, so null there is almost certainly a mistake, and accepting it would bring back the silent unconditional registration I am trying to avoid. The comments on CONDITION_TRUE and in the first overload also need adjusting, because a null resolveCondition no longer always ends up as the always-true delegate.

Tests should pin down the combination table for each of the three shapes in each of the three lifetime modes, so that no constructor call is left out. Beyond that I would cover a nested group followed by a registration in the outer one, a registration after a group has closed, a callback that throws and is caught before another registration, a condition that changes its answer after Build, and both null arguments. Existing calls keep their signatures, and since the method has a name of its own, it cannot make overload resolution ambiguous for them.

@@ -3,7 +3,8 @@
  * Each generic Register method only turns its type arguments into Type objects and forwards to one
  * of nine Type-based overloads, three per lifetime mode. Those overloads pack service,
  * implementation or factory, the ERegistrationMode and a resolve condition into a
- * RegistrationUnit. RegisterInternal then validates the unit before appending it. A builder from
+ * RegistrationUnit. RegisterInternal then validates the unit before appending it. RegisterWhen
+ * puts one condition on every registration made inside its callback. A builder from
  * Create serves a single Build: afterwards its list is null, and any further registration or Build
  * throws.
  */
@@ -16,8 +17,8 @@
     public class DependencyContainerBuilder
     {
         /// <summary>
-        /// Shared always-true condition that replaces a null resolveCondition, so every stored unit
-        /// holds a non-null condition.
+        /// Shared always-true condition that replaces a null resolveCondition outside any
+        /// RegisterWhen group, so every stored unit holds a non-null condition.
         /// </summary>
         private static readonly Func<Boolean> CONDITION_TRUE = () => true;
 
@@ -27,6 +28,11 @@
         /// Not readonly because Build sets it to null to retire the builder.
         /// </summary>
         private RegistrationList _registeredTypes;
+
+        /// <summary>
+        /// Condition of the RegisterWhen group being filled, outer groups included; null outside.
+        /// </summary>
+        private Func<Boolean> _groupCondition;
 
         private DependencyContainerBuilder()
         {
@@ -86,8 +92,8 @@
         /// </summary>
         public DependencyContainerBuilder RegisterInstancePerDependency(Type service, Type implementation, Func<Boolean> resolveCondition = null)
         {
-            // A null condition becomes CONDITION_TRUE, which returns true on every call.
-            RegistrationUnit unit = new RegistrationUnit(service, implementation, ERegistrationMode.InstancePerDependency, resolveCondition ?? CONDITION_TRUE);
+            // With neither an own condition nor a RegisterWhen group, the unit gets CONDITION_TRUE.
+            RegistrationUnit unit = new RegistrationUnit(service, implementation, ERegistrationMode.InstancePerDependency, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
@@ -97,7 +103,7 @@
         /// </summary>
         public DependencyContainerBuilder RegisterInstancePerDependency(Type implementation, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(implementation, ERegistrationMode.InstancePerDependency, resolveCondition ?? CONDITION_TRUE);
+            RegistrationUnit unit = new RegistrationUnit(implementation, ERegistrationMode.InstancePerDependency, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
@@ -108,7 +114,7 @@
         /// </summary>
         public DependencyContainerBuilder RegisterInstancePerDependency(Type service, Func<Object> factoryMethod, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(service, factoryMethod, ERegistrationMode.InstancePerDependency, resolveCondition ?? CONDITION_TRUE);
+            RegistrationUnit unit = new RegistrationUnit(service, factoryMethod, ERegistrationMode.InstancePerDependency, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
@@ -143,21 +149,21 @@
 
         public DependencyContainerBuilder RegisterSingleton(Type service, Type implementation, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(service, implementation, ERegistrationMode.Singleton, resolveCondition ?? CONDITION_TRUE);
+            RegistrationUnit unit = new RegistrationUnit(service, implementation, ERegistrationMode.Singleton, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
 
         public DependencyContainerBuilder RegisterSingleton(Type implementation, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(implementation, ERegistrationMode.Singleton, resolveCondition ?? CONDITION_TRUE);
+            RegistrationUnit unit = new RegistrationUnit(implementation, ERegistrationMode.Singleton, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
 
         public DependencyContainerBuilder RegisterSingleton(Type service, Func<Object> factoryMethod, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(service, factoryMethod, ERegistrationMode.Singleton, resolveCondition ?? CONDITION_TRUE);
+            RegistrationUnit unit = new RegistrationUnit(service, factoryMethod, ERegistrationMode.Singleton, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
@@ -191,22 +197,55 @@
 
         public DependencyContainerBuilder RegisterInstancePerScope(Type service, Type implementation, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(service, implementation, ERegistrationMode.InstancePerScope, resolveCondition ?? CONDITION_TRUE);
+            RegistrationUnit unit = new RegistrationUnit(service, implementation, ERegistrationMode.InstancePerScope, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
 
         public DependencyContainerBuilder RegisterInstancePerScope(Type implementation, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(implementation, ERegistrationMode.InstancePerScope, resolveCondition ?? CONDITION_TRUE);
+            RegistrationUnit unit = new RegistrationUnit(implementation, ERegistrationMode.InstancePerScope, CombineWithGroup(resolveCondition));
             RegisterInternal(unit);
             return this;
         }
 
         public DependencyContainerBuilder RegisterInstancePerScope(Type service, Func<Object> factoryMethod, Func<Boolean> resolveCondition = null)
         {
-            RegistrationUnit unit = new RegistrationUnit(service, factoryMethod, ERegistrationMode.InstancePerScope, resolveCondition ?? CONDITION_TRUE);
-            RegisterInternal(unit);
+            RegistrationUnit unit = new RegistrationUnit(service, factoryMethod, ERegistrationMode.InstancePerScope, CombineWithGroup(resolveCondition));
+            RegisterInternal(unit);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs registrations against this builder and puts groupCondition on every unit registered
+        /// meanwhile. A unit's own resolveCondition must hold as well, and nested groups add up.
+        /// The callback always runs; groupCondition itself is not evaluated here.
+        /// </summary>
+        public DependencyContainerBuilder RegisterWhen(Func<Boolean> groupCondition, Action<DependencyContainerBuilder> registrations)
+        {
+            if (groupCondition == null)
+            {
+                throw new ArgumentNullException(nameof(groupCondition));
+            }
+
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+
+            Func<Boolean> outerCondition = _groupCondition;
+            _groupCondition = CombineWithGroup(groupCondition);
+
+            try
+            {
+                registrations(this);
+            }
+            finally
+            {
+                // Also after a rejected unit, so later registrations do not inherit the condition.
+                _groupCondition = outerCondition;
+            }
+
             return this;
         }
 
@@ -222,6 +261,27 @@
             _registeredTypes = null;
 
             return container;
+        }
+
+        /// <summary>
+        /// Joins a condition, which may be null, with that of the current group. Never returns null.
+        /// </summary>
+        private Func<Boolean> CombineWithGroup(Func<Boolean> condition)
+        {
+            // A local copy, because the lambda below outlives the group and the field changes.
+            Func<Boolean> groupCondition = _groupCondition;
+
+            if (groupCondition == null)
+            {
+                return condition ?? CONDITION_TRUE;
+            }
+
+            if (condition == null)
+            {
+                return groupCondition;
+            }
+
+            return () => groupCondition() && condition();
         }
 
         /// <summary>
